When the account-conflict dialog is given several profiles that are not marked current, only the last one survives as the cloud profile. The others are dropped without notice, so a player whose progress sits in one of them can never pick it. The controller should offer every cloud profile from the latest request, in the order given, and let the view confirm any one of them. Confirming a profile that is not on offer should fail with an argument error, without reporting a selection. The existing single cloud profile and its confirm call must behave as they do now.

ShowView walks over userProfiles and splits them by IsCurrentProfile. A current profile goes into _deviceSocialUserProfile and any other goes into _cloudSocialUserProfile. Both are single fields, so each further cloud profile overwrites the one before it. The comment above the loop says so openly: with several, the last one wins. The method accepts a list of any length, yet the controller can represent only one cloud account.

Take a list with A marked current, followed by B and C, which are not. Today CloudSocialUserProfile is B after the second pass and C after the third, and ConfirmSelectInCloud hands C to the callback. Nothing in the controller remembers B, so no view could offer it. Because the dialog exists to let a player decide which account to keep, silently dropping a candidate defeats its purpose.

I want the controller to keep all the cloud profiles and expose them as CloudSocialUserProfiles, in the order in which they arrive. For the same input that list holds B and then C, while CloudSocialUserProfile is still C. Confirming B through a new overload of ConfirmSelectInCloud passes B to the callback and then closes the dialog, which is the order the existing confirm uses.

The single property and the parameterless confirm have to stay as they are. AppConflictingSocialUserView sets up its cloud item from CloudSocialUserProfile and calls ConfirmSelectInCloud without an argument, so it keeps compiling and keeps getting the last cloud profile. Making the first profile the default might look tidier next to an ordered list, but it would change which account that view shows and confirms. The view still has to be extended separately before players see more than one cloud entry; this change gives it what it needs for that.

The overload could take an index instead of a profile. I prefer the profile, because an item that displays an account already has that object, and because an index can silently point at a different account if ShowView runs again and replaces the list. With the profile itself, the controller can check that it is among those on offer. If it is not, an ArgumentException is thrown before the callback is invoked and before CloseDialog, so no selection is reported and this call does not hide the dialog. The same check rejects null, since the loop reads IsCurrentProfile on every entry and a null entry could never get into the list.

Each call to ShowView builds a new list and assigns it once the loop is done. Clearing and refilling a shared list would alter what a view already holds, so a fresh one is safer. I expose it through AsReadOnly, typed as IList, so that a view cannot add an account that was never given to ShowView. The field starts as an empty read-only list, which means the property is usable before the first request and needs no null check.

One difference between the list and the single slot deserves care. If a later request contains only a current profile, the loop never assigns _cloudSocialUserProfile, so that slot keeps its earlier value, such as C, or null on first use. The new list is empty in that case, because it describes only the latest request. I leave the old slot alone, since resetting it would change what the parameterless confirm reports. For the same reason I do not route that confirm through the overload: the membership check would make it throw where it passes the slot's value on today.

Tests should pin down that A, B and C give a list of B and C in that order, with C still the single cloud profile. Confirming B should reach the callback exactly once with B, and the parameterless confirm should still deliver C. A foreign profile or null should throw without the callback running. A second request with only a current profile should leave the list empty. The confirm cases that succeed need a created dialog, because CloseDialog relies on _selectAccountView.

@@ -5,7 +5,9 @@
  * "GameAccountSelectDialog" prefab is created and its view is configured with this controller, and
  * the dialog is subscribed and shown. A confirm calls the callback with the chosen profile and
  * then hides the dialog. On dismissal the queued entry is removed and the subscription is dropped.
+ * When several cloud profiles are given, all of them are exposed and any one can be confirmed.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.SocialSignOn;
@@ -21,6 +23,7 @@
 		AppConflictingSocialUserView _selectAccountView;
 		ISocialUserProfile _deviceSocialUserProfile;
 		ISocialUserProfile _cloudSocialUserProfile;
+		IList<ISocialUserProfile> _cloudSocialUserProfiles = new List<ISocialUserProfile> ().AsReadOnly ();
 
 		public ISocialUserProfile DeviceSocialUserProfile {
 			get {
@@ -28,6 +31,19 @@
 			}
 		}
 
+		/// <summary>
+		/// All cloud profiles of the latest ShowView call, in the order given. The list is
+		/// read-only, and it is empty when that call had no cloud profile.
+		/// </summary>
+		public IList<ISocialUserProfile> CloudSocialUserProfiles {
+			get {
+				return this._cloudSocialUserProfiles;
+			}
+		}
+
+		/// <summary>
+		/// The cloud profile that is confirmed when none is named: the last one given.
+		/// </summary>
 		public ISocialUserProfile CloudSocialUserProfile {
 			get {
 				return this._cloudSocialUserProfile;
@@ -51,16 +67,20 @@
 		public void ShowView (List<ISocialUserProfile> userProfiles,
 		                      SocialSignOnManager.SelectUserProfileCallback callback)
 		{
-			// Every profile not marked current lands in the cloud slot, so with several the last
-			// one wins. If none is current, the device slot keeps its previous value, which is
-			// null on first use.
+			// Every profile not marked current is added to the cloud list, and the last of them
+			// also takes the single cloud slot. A slot that gets no profile in this call keeps its
+			// previous value, which is null on first use.
+			List<ISocialUserProfile> cloudProfiles = new List<ISocialUserProfile> ();
 			for (int i = 0; i < userProfiles.Count; i++) {
 				if (userProfiles [i].IsCurrentProfile) {
 					this._deviceSocialUserProfile = userProfiles [i];
 				} else {
 					this._cloudSocialUserProfile = userProfiles [i];
+					cloudProfiles.Add (userProfiles [i]);
 				}
 			}
+			// The list is replaced, not refilled, so one that a view already holds never changes.
+			this._cloudSocialUserProfiles = cloudProfiles.AsReadOnly ();
 			SetOnSelectAccountEvent (callback);
 
 			Present (this, ViewPresentation.Immediate);
@@ -113,6 +133,19 @@
 			CloseDialog ();
 		}
 
+		/// <summary>
+		/// Confirms one of CloudSocialUserProfiles. Any other profile is rejected before the
+		/// callback runs, and the dialog is not hidden.
+		/// </summary>
+		public void ConfirmSelectInCloud (ISocialUserProfile cloudProfile)
+		{
+			if (!_cloudSocialUserProfiles.Contains (cloudProfile)) {
+				throw new ArgumentException ("The profile is not one of the cloud profiles on offer.", "cloudProfile");
+			}
+			_onSelectAccountCallback.Invoke (cloudProfile);
+			CloseDialog ();
+		}
+
 		public void ConfirmSelectInCloud ()
 		{
 			_onSelectAccountCallback.Invoke (CloudSocialUserProfile);
